The developer overlay always lists every hotkey, including the two that only work in Tutorial 1. Outside that level they are noise, and P shows up twice with different meanings, so it is easy to misread.

While the overlay is open, pressing F10 should hide the tutorial-only rows, and pressing it again should bring them back. It should be available under the same conditions as F9 and do nothing while the overlay is closed. Keys and descriptions must stay lined up. All existing rows show by default, and the list gains a row for F10 so people can find it.

The overlay's hotkey list comes from two static string arrays, one of keys and one of descriptions, that pair up only by index. Start joins each array into a newline-separated text and hands the two texts to two separate elements. That happens once, and every entry always goes in. There are eleven entries, and the last two, P and H, carry "(Tutorial 1 only)" at the front of their descriptions.

That prefix is the only place where the restriction is recorded, so the code has no way to treat those rows differently. The result is a list in which P means "Collect Clue" on the sixth row and "(Tutorial 1 only) Collect Clue/Clear house" on the tenth. Someone glancing at the overlay in an ordinary level has to read the description to discover that the second P is not for them.

What I need first is a fact per row saying whether it is tutorial-only. I could test for the prefix with StartsWith, but then rewording a description would silently change which rows get hidden. A third array of flags would work too, but the existing comment already warns that an entry added to one array needs a partner at the same position in the other, and a third would make that trap worse. I prefer one small row type holding key, description and flag, with a single table of rows. The pairing then holds by construction, and the comment about matching positions can go.

The two string builders keep their names, including the odd spelling of GetKotkeysString, because other code may call them. Each gains an optional bool that defaults to true, so a call without arguments still compiles and still includes the tutorial rows. Both loops skip on the same condition over the same table, which matters because the two texts are separate elements: if one dropped a row and the other did not, every key below it would sit beside the wrong description.

As an example, GetKotkeysString() today returns "C\nX\n-/+\n0\nT\nP\nB\nO\nL\nP\nH\n". With the new table the same call returns that text followed by "F10\n", twelve rows in all. Passing false gives "C\nX\n-/+\n0\nT\nP\nB\nO\nL\nF10\n", which is ten rows with a single P. The descriptions follow suit: with false, "Collect Blacklight Clue" is followed directly by the F10 row's own text, and neither tutorial description appears.

The F10 row is a visible difference even before anyone presses the key. I accept it because a toggle that the hotkey list does not mention would hardly be found. I put it last so that all eleven existing rows keep their positions, and I leave it unflagged, so it stays on screen when the tutorial rows are hidden and tells people how to get them back.

In Update, the new check belongs inside the block that already guards F9, so it works in the editor or with cheatModeEnabled set and nowhere else. I also require IsShowingDevUI(). Without that, pressing F10 with the overlay closed would flip a state nobody can see, and the next F9 would open a list that had changed for no apparent reason. F9 is handled first, so if both keys go down in the same frame while the overlay is closed, it opens and the toggle applies to the now open list.

Filling the texts now has to happen in two places, at start and after each toggle, so I move the two SetText calls into one private method that passes the current flag to both builders. The element lookups stay exactly as they are. Start already performs them after devGuiGo has been deactivated, so they evidently cope with the hidden overlay, and repeating them on a key press costs nothing worth caching. The flag starts as true, so the first fill includes the tutorial rows as today.

The flag lives on the panel instance. Closing and reopening the overlay with F9 keeps the choice, because F9 only changes the active state of the object. A freshly created panel starts with everything shown again. I don't think this deserves a place in the saved player data. Picking the default from the current level would be tempting, but it would tie this panel to knowledge of levels that it does not otherwise have.

Hiding a row only affects what is listed; it does not disable the hotkey. PlayerController asks the panel IsShowingDevUI(), and that method's answer still depends only on whether the overlay is active, so the row filter has no bearing on it. Two things still have to be checked: that F10 is not bound to something else in the game, and that the two text areas have room for a twelfth line.

A test should pin down that both builders return the same number of lines for true and for false, twelve and ten respectively, and that the no-argument calls equal the calls with true. It should also confirm that the first eleven rows keep their present order and wording. By hand, I would check that F10 does nothing while the overlay is closed, that two presses restore the full list, and that the choice survives closing and reopening with F9.

@@ -2,41 +2,71 @@
  * Drives the developer overlay. A static table of hotkey letters and their descriptions is joined
  * into two newline-separated texts, and the panel fills those texts, shows the current time scale
  * and can point an on-screen locator at an enemy. The overlay starts hidden, and F9 toggles it
- * only in the editor or when the saved player data has cheat mode enabled.
+ * only in the editor or when the saved player data has cheat mode enabled. Under the same
+ * condition, F10 hides or shows the tutorial-only hotkeys while the overlay is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class DevHotkeyDescriptions {
 
+    class Hotkey {
+        public string key;
+        public string description;
+        public bool tutorialOnly;
+
+        public Hotkey(string key, string description, bool tutorialOnly) {
+            this.key = key;
+            this.description = description;
+            this.tutorialOnly = tutorialOnly;
+        }
+    }
+
     /// <summary>
-    /// The two arrays pair up by index, so an entry added to one needs its partner at the same
-    /// position in the other.
+    /// One entry per row of the overlay, in display order. Rows flagged as tutorial-only can be
+    /// left out of both texts.
     /// </summary>
-    static string[] hotkeys = { "C", "X", "-/+", "0", "T", "P", "B", "O", "L", "P", "H" };
-    static string[] descriptions = { "God Mode", "Clue Cheat mode", "Slow/Speed Time", "Pause", "Take Damage", "Collect Clue", "Summon Boss",
-        "Collect Emf Clue", "Collect Blacklight Clue", "(Tutorial 1 only) Collect Clue/Clear house", "(Tutorial 1 only) Complete whole tutorial" };
+    static Hotkey[] hotkeys = {
+        new Hotkey("C", "God Mode", false),
+        new Hotkey("X", "Clue Cheat mode", false),
+        new Hotkey("-/+", "Slow/Speed Time", false),
+        new Hotkey("0", "Pause", false),
+        new Hotkey("T", "Take Damage", false),
+        new Hotkey("P", "Collect Clue", false),
+        new Hotkey("B", "Summon Boss", false),
+        new Hotkey("O", "Collect Emf Clue", false),
+        new Hotkey("L", "Collect Blacklight Clue", false),
+        new Hotkey("P", "(Tutorial 1 only) Collect Clue/Clear house", true),
+        new Hotkey("H", "(Tutorial 1 only) Complete whole tutorial", true),
+        new Hotkey("F10", "Show/Hide Tutorial Hotkeys", false)
+    };
 
     /// <summary>
     /// Each key is followed by "\n", so the keys C, X and -/+ give "C\nX\n-/+\n", ending in a
     /// newline.
     /// </summary>
-    public static string GetKotkeysString() {
+    public static string GetKotkeysString(bool includeTutorial = true) {
         string str = string.Empty;
 
-        foreach (string item in hotkeys) {
-            str += item;
+        foreach (Hotkey item in hotkeys) {
+            if (item.tutorialOnly && !includeTutorial) {
+                continue;
+            }
+            str += item.key;
             str += "\n";
         }
 
         return str;
     }
 
-    public static string GetDescriptionsString() {
+    public static string GetDescriptionsString(bool includeTutorial = true) {
         string str = string.Empty;
 
-        foreach (string item in descriptions) {
-            str += item;
+        foreach (Hotkey item in hotkeys) {
+            if (item.tutorialOnly && !includeTutorial) {
+                continue;
+            }
+            str += item.description;
             str += "\n";
         }
 
@@ -50,6 +80,7 @@
     GameObject enemyLocatorGo;
     Text timeScaleText;
     GameObject devGuiGo;
+    bool showTutorialHotkeys = true;
 
     public bool IsShowingDevUI() {
         return devGuiGo.gameObject.activeSelf;
@@ -62,8 +93,7 @@
 
         devGuiGo.gameObject.SetActive(false);
 
-        Singleton<UIController>.instance.GetElement<UITextElement>(DevElementEnum.Text.Hotkeys).SetText(DevHotkeyDescriptions.GetKotkeysString());
-        Singleton<UIController>.instance.GetElement<UITextElement>(DevElementEnum.Text.Descriptions).SetText(DevHotkeyDescriptions.GetDescriptionsString());
+        UpdateHotkeys();
 
         UpdateTimeScale();
     }
@@ -77,6 +107,11 @@
             if(Input.GetKeyDown(KeyCode.F9)) {
                 devGuiGo.gameObject.SetActive(!devGuiGo.activeSelf);
             }
+            // tutorial-only hotkeys
+            if (IsShowingDevUI() && Input.GetKeyDown(KeyCode.F10)) {
+                showTutorialHotkeys = !showTutorialHotkeys;
+                UpdateHotkeys();
+            }
         }
     }
 
@@ -88,6 +123,12 @@
         timeScaleText.text = string.Format("Time Scale: {0}x", Time.timeScale);
     }
 
+    // Both texts get the same flag, so each key stays level with its description.
+    void UpdateHotkeys() {
+        Singleton<UIController>.instance.GetElement<UITextElement>(DevElementEnum.Text.Hotkeys).SetText(DevHotkeyDescriptions.GetKotkeysString(showTutorialHotkeys));
+        Singleton<UIController>.instance.GetElement<UITextElement>(DevElementEnum.Text.Descriptions).SetText(DevHotkeyDescriptions.GetDescriptionsString(showTutorialHotkeys));
+    }
+
     public void SetEnemyFollower(Transform trans) {
         enemyLocatorGo.GetComponent<TranslateFollowUI>().targetTransform = trans;
     }
